Loading JSON through FileCache costs more than it should. LoadFromFile pulls the whole file into one string before parsing. For big cache and journal files that is a large-object-heap allocation on every load. Asking Deserialize for a JObject is worse: the text is parsed, printed back out as indented JSON, parsed again and then copied once more. Both paths are called in synchronisation loops. They should parse each input once, and files should be read without being held whole in memory. Results, nulls and the exceptions callers see today must stay as they are.

There are two hot paths here and both come down to how often the same JSON is read.

Today LoadFromFile checks that the file exists and then calls Deserialize<T>(File.ReadAllText(cacheFilePath)). The whole file becomes one string before any parsing starts. A cache or sync journal of a few hundred kilobytes means a char array of the same length on the large object heap, on every load. That string is then walked character by character by a JsonTextReader over a StringReader, so the reader never needs the text to be contiguous.

The JObject branch of Deserialize does more than it needs to. JsonConvert.DeserializeObject(dataString) already builds a token tree. Calling ToString on it renders that tree as indented text, JObject.Parse reads that text into a second tree, and ToObject<T> copies the result into a third. For input {"a":1} the caller gets back the third of three equal JObjects, and in between a string "{\r\n  \"a\": 1\r\n}" was allocated only to be read again. This route is taken whenever a caller wants a raw JObject back from a service response, so probably once per request.

For the JObject branch, the fix is to keep the first parse. When JsonConvert.DeserializeObject returns a JObject, that JObject goes straight back as T. When it returns anything else, I keep the old route exactly: render with ToString, then JObject.Parse(...).ToObject<T>(). That way every failure looks as it does today. An array such as [1,2] still reaches JObject.Parse as rendered text and throws the same JsonReaderException. A bare 5 comes back from DeserializeObject as a boxed long, renders as "5", and JObject.Parse rejects it as before. Empty or "null" text yields null from DeserializeObject, and calling ToString on null still throws a NullReferenceException as it does now. I put this in one small private method, AsJObject, so the string route and the file route share it.

I also considered making the JObject branch call JObject.Parse(dataString) directly. That would be one read too, but it changes what empty and null-literal input throw, and it changes where the position in an error message points. Keeping DeserializeObject as the first step avoids both.

Is returning the first tree directly the same as the old triple trip? Content-wise, yes, and I check the subtle values. DateParseHandling is the default DateTime in both parses, and a date token renders as ISO text with its kind and reads back as the same DateTime. Doubles render round-trippable. Integers too large for a long become BigInteger and survive the text trip. The caller still gets a fresh tree that nothing else holds.

For files, LoadFromFile now opens the file with File.OpenText and follows the same three routes over a reader instead of a string. OpenText uses UTF-8 with byte-order-mark detection, as ReadAllText does, so encodings are read the same. The routes are a typed read, an object read through a tree followed by ToObject<T>, and the JObject route through AsJObject. The choice between them uses reader.Peek() against '{' instead of the string's StartsWith("{"). Peek comes after BOM handling, just as ReadAllText strips the BOM. An empty file gives -1, which takes the typed route as "".StartsWith("{") did.

To make the streamed routes behave like the JsonConvert helpers they replace, I add two private helpers. ReadValue builds a serializer with JsonSerializer.CreateDefault() and sets CheckAdditionalContent to true, which is what JsonConvert.DeserializeObject does internally with no settings. It then deserializes from a JsonTextReader. Passing null as the type is the same as DeserializeObject without a type: objects come back as JObject and primitives come back raw, so AsJObject sees the same values on both routes. ReadObjectTree does what JObject.Parse does. It calls JObject.Load on the reader and then reads on to make sure only comments follow, throwing "Additional text found in JSON string after parsing content." otherwise. With current Json.NET the reader itself usually throws first on trailing content. The explicit check covers library versions where it does not, though the message it raises carries no line information.

For an empty file with a value-type T, both versions find no JSON content and throw the same JsonSerializationException, since T is not nullable. For a reference type, both give null. A file that does not exist still returns default(T) before anything is opened.

There are some small differences I accept. The file stays open for the length of the parse, not just the read, but File.OpenText shares it for reading, as ReadAllText does. StartsWith("{") is a culture-sensitive comparison, so text that opens with an ignorable character before the brace could pick the object route there, while Peek picks the typed route. Both routes then probably fail on that character, so only the wording of the error differs. Deserialize(string) itself keeps StartsWith, so string callers see no change at all.

I do not touch the "{" branch of Deserialize for strings. Going directly to DeserializeObject<T> there would be faster, but it is not equivalent. JObject.Parse turns date-looking strings into date tokens, and ToObject<T> then formats them back into string properties differently from a direct typed read. The DataSynchronizer that deserializes FacilityInfo items from text depends on whatever that route gives today.

I also update the header comment, which says LoadFromFile hands file text to Deserialize; after this that is no longer true. The comment in the JObject branch about re-rendering also changes, since rendering now happens only on the fallback.

Tests should pin down the behaviour that must not move. Deserialize<JObject> on an object should return equal content, including a date and a large integer. On an array it should still throw JsonReaderException, and on empty text a NullReferenceException. LoadFromFile should give equal results to Deserialize on the same text for an object, an array, a primitive, a BOM-prefixed file and an empty file. A file with trailing content after the object should still throw.

@@ -1,8 +1,9 @@
 /*
  * Saves objects as indented JSON files and reads them back into typed objects, plus string-level
  * JSON helpers. File paths without a colon are resolved against the assembly's directory from
- * AppPath, so relative names share one cache folder. LoadFromFile hands file text to Deserialize,
- * which picks a parse route by target type and the text's first character.
+ * AppPath, so relative names share one cache folder. Deserialize picks a parse route by target
+ * type and the text's first character; LoadFromFile takes the same routes while streaming the
+ * file, so its text is never held as one string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -63,7 +64,14 @@
             // A missing file yields default(T), null for reference types, rather than an
             // exception.
             if (!File.Exists(cacheFilePath)) return default(T);
-            return Deserialize<T>(File.ReadAllText(cacheFilePath));
+            // Same routes as Deserialize, read straight from the file; Peek sees the first character
+            // after any byte-order mark, as ReadAllText would, and -1 for an empty file.
+            using (var reader = File.OpenText(cacheFilePath))
+            {
+                if (typeof(T) == typeof(JObject)) return AsJObject<T>(ReadValue(reader, null));
+                if (reader.Peek() != '{') return (T)ReadValue(reader, typeof(T));
+                return ReadObjectTree(reader).ToObject<T>();
+            }
         }
 
         /// <summary> 
@@ -82,15 +90,22 @@
         {
             if (typeof(T) == typeof(JObject))
             {
-                // Text is parsed once and re-rendered through ToString before JObject.Parse reads
-                // it into T.
-                dataString = (JsonConvert.DeserializeObject(dataString)).ToString();
-                return JObject.Parse(dataString).ToObject<T>();
+                // Text is parsed once; an object is returned as read, anything else keeps the
+                // re-render and JObject.Parse route, so it fails as before.
+                return AsJObject<T>(JsonConvert.DeserializeObject(dataString));
             }
             // Text not starting with "{" (arrays, primitives, or leading whitespace) goes through
             // typed deserialization; objects are parsed into a JObject first.
             if (!dataString.StartsWith("{")) return JsonConvert.DeserializeObject<T>(dataString);
             return JObject.Parse(dataString).ToObject<T>();
+        }
+
+        private static T AsJObject<T>(object token)
+        {
+            var parsed = token as JObject;
+            if (parsed != null) return (T)(object)parsed;
+            // Arrays, primitives and null take the old path: ToString, then JObject.Parse rejects it.
+            return JObject.Parse(token.ToString()).ToObject<T>();
         }
 
         public static string Serialize(object obj)
@@ -121,5 +136,31 @@
             // by name.
             return JsonConvert.DeserializeObject(Serialize(obj), toType);
         }
+
+        private static object ReadValue(TextReader reader, Type type)
+        {
+            // Same serializer set-up as JsonConvert.DeserializeObject without settings; a null type
+            // returns JSON tokens for objects and raw values for primitives.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            using (var json = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize(json, type);
+            }
+        }
+
+        private static JObject ReadObjectTree(TextReader reader)
+        {
+            // Reads like JObject.Parse: one object, then nothing but comments may follow.
+            using (var json = new JsonTextReader(reader))
+            {
+                var parsed = JObject.Load(json);
+                while (json.Read())
+                {
+                    if (json.TokenType != JsonToken.Comment) throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                }
+                return parsed;
+            }
+        }
     }
 }
